Three row types for database function results each declare their own copy of the same `mensagem` string column: the accounting-lock check, the higher-km block check and the manifest generation from a collection. Nothing ties these message-carrying rows together, so any code that only wants the message has to handle each type separately. Every new function that returns a message would also add yet another copy. The shared column should be declared once and inherited by these rows. Each row must bind exactly as it does today, and callers reading `mensagem` must keep compiling and get the same values.

The file holds plain classes that FromSqlRaw fills from database function results, binding columns to properties by name. Three of them carry a column called `mensagem` with the same type and the same role: a text the function sends back to be shown or logged. These are `fnc_verifica_bloqueio_contabilidade`, `fnc_bloqueiokm_maior` and `fnc_gerar_manifesto_apartir_coleta`. Each one declares `public string mensagem { get; set; }` on its own. In `fnc_bloqueiokm_maior` that property is the entire class. I know that at least one service reads `bloqueioContabilidade.mensagem` and `bloqueiaKmMaior.mensagem` one after the other and passes each to the same logging routine. Right now nothing in the types says these two are the same kind of thing.

I want one place that declares the message column and lets these rows inherit it. Inherited properties bind like declared ones when EF Core reads a keyless row, because a CLR base class that is not itself in the model simply adds its properties to each derived entity type. The column is still matched by name, so a function returning `mensagem` keeps filling the same property.

The catch is the file header. It says the context maps every type in this namespace as keyless. If I put the base class in `Repositorio.Entidades.Funcoes`, the scan would probably pick it up and register it as an entity too. Then EF would treat the three row types as one hierarchy and expect a discriminator column that none of the functions return, and every read through them would break. So the base class goes in a sibling namespace, `Repositorio.Entidades.RetornosFuncoes`. It is declared in the same file and brought in with a using directive. I deliberately avoid a child namespace such as `Funcoes.Comum`: a scan that matches by prefix would still catch a child namespace, but not a sibling. How the context selects types still has to be checked. If it looks at anything broader than this namespace and its children, the base would need to be excluded explicitly. I also update the header comment so it says where the shared columns live and why they sit outside the mapped namespace.

The base is abstract because nobody ever needs a bare message row. It is public because the derived types are public and EF reflects over their inherited properties. I name it `RetornoFuncaoComMensagem`, which describes what it carries without tying it to any one function.

I looked at whether other columns should move too. `fnc_gerar_manifesto_apartir_coleta` and `fnc_documentoeletronicolote_retornar_cte400` both have `filial`, `unidade` and `numero` as non-nullable ints. A second base for those cannot serve the manifest row as well, because C# gives it only one base class. Chaining the two bases would push a `mensagem` property onto the CT-e row. That function does not return such a column, so FromSqlRaw would then fail on a column the function lacks. With only one real user, that second base would remove no duplication, so I leave those three ints where they are. The two note-total rows share no columns with each other, so they stay as they are too.

For the manifest row, only the `mensagem` line goes away. The doc comment above `erro` about non-nullable bool and int columns stays attached to `erro` and remains true, because `mensagem` is a string and was never covered by it. The other message columns, `mensagemadvertencia`, `mensagemerro` and the afretamento pair, are specific to that function. They stay declared on it. The summary on the manifest class already speaks of "as mensagens", so it needs no change.

`fnc_verifica_bloqueio_contabilidade` keeps its `[Column("usuariopossuiacessoespecial")]` mapping and its long property name untouched. The caller compares that property against "S", so its name and behaviour must stay exactly as they are. Only its `mensagem` line moves to the base. `fnc_bloqueiokm_maior` ends up with an empty body that inherits from the base. It stays a distinct type, because callers and the repository method that returns it name it directly.

Here are two rows as examples. Suppose `fnc_verifica_bloqueio_contabilidade` returns `usuariopossuiacessoespecial = 'S'` and `mensagem = 'Período bloqueado'`. Today the object gets "S" in the long property and "Período bloqueado" in `mensagem`. After the change it gets the same two values, with `mensagem` set through the inherited property. Now suppose `fnc_bloqueiokm_maior` returns a row whose `mensagem` is NULL. Today `mensagem` is null, and it is still null afterwards, because the type stays `string`. Object initialisers such as `new fnc_bloqueiokm_maior { mensagem = "x" }` and member reads such as `prenota` logging `bloqueiaKmMaior.mensagem` compile unchanged. The member is still public on the derived type.

One difference can show up only through reflection: `GetProperties` now lists `mensagem` after the declared properties instead of in its old position. Binding goes by name, so reads do not depend on that order. I expect nothing in the program to rely on it, but it is probably worth a search for reflective serialisation of these rows.

A test should pin down two things. The built model must contain the three row types as keyless entities with a `mensagem` property and no discriminator. The model must not contain `RetornoFuncaoComMensagem` as an entity type. A read against each function, or against an in-memory keyless query using the same shapes, should confirm that `mensagem` is still filled. For the accounting-lock row, the test should also check that `UsuarioPossuiAcessoEspecialDocumentoParaAlterarIgnorandoBloqueioContabilidade` still comes from the `usuariopossuiacessoespecial` column.

@@ -1,9 +1,13 @@
 /*
  * Row shapes for database function results read with FromSqlRaw. The context maps every type in
  * this namespace as keyless, so these rows can be queried but not tracked or saved. Columns bind
- * to properties by name unless a [Column] attribute says otherwise.
+ * to properties by name unless a [Column] attribute says otherwise. Columns that several functions
+ * return under the same name are declared once on base classes in Repositorio.Entidades.RetornosFuncoes,
+ * kept outside this namespace so the context does not map them as rows of their own; inherited
+ * properties bind exactly like declared ones.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using Repositorio.Entidades.RetornosFuncoes;
 
 namespace Repositorio.Entidades.Funcoes
 {
@@ -11,14 +15,13 @@
     /// Retorno de fnc_verifica_bloqueio_contabilidade: "S" quando o período está bloqueado e o
     /// usuário não pode ignorar o bloqueio.
     /// </summary>
-    public class fnc_verifica_bloqueio_contabilidade
+    public class fnc_verifica_bloqueio_contabilidade : RetornoFuncaoComMensagem
     {
         /// <summary>
         /// Maps the function's usuariopossuiacessoespecial column onto this longer property name.
         /// </summary>
         [Column("usuariopossuiacessoespecial")]
         public string UsuarioPossuiAcessoEspecialDocumentoParaAlterarIgnorandoBloqueioContabilidade { get; set; }
-        public string mensagem { get; set; }
     }
 
     public class fnc_busca_marcador_veiculo
@@ -46,23 +49,21 @@
         public decimal? custokm { get; set; }
     }
 
-    public class fnc_bloqueiokm_maior
+    public class fnc_bloqueiokm_maior : RetornoFuncaoComMensagem
     {
-        public string mensagem { get; set; }
     }
 
     /// <summary>
     /// Retorno de fnc_gerar_manifesto_apartir_coleta: as chaves do manifesto gerado e as
     /// mensagens do manifesto e do afretamento.
     /// </summary>
-    public class fnc_gerar_manifesto_apartir_coleta
+    public class fnc_gerar_manifesto_apartir_coleta : RetornoFuncaoComMensagem
     {
         /// <summary>
         /// The bool and int columns are non-nullable, so the function must return a value in each
         /// of them for the row to be read.
         /// </summary>
         public bool erro { get; set; }
-        public string mensagem { get; set; }
         public string exceptioncontext { get; set; }
         public string mensagemadvertencia { get; set; }
         public string mensagemerro { get; set; }
@@ -99,3 +100,16 @@
         public string numeroaverbacaoseguradora { get; set; }
     }
 }
+
+namespace Repositorio.Entidades.RetornosFuncoes
+{
+    /// <summary>
+    /// Base das linhas de função que devolvem uma coluna mensagem. Fica fora de
+    /// Repositorio.Entidades.Funcoes para não ser mapeada como linha própria; cada linha derivada
+    /// continua lendo a coluna mensagem pelo nome.
+    /// </summary>
+    public abstract class RetornoFuncaoComMensagem
+    {
+        public string mensagem { get; set; }
+    }
+}
